The pre-publish check for FTP distribution instructions gives wrong answers. A server entered with a port, such as ftp://host.example:2121/pub, or with a user name before the host is pinged using that whole text. It is flagged as unreachable even when the host is fine. A host that resolves but never answers is not flagged at all. When a failure is reported, the error line often carries only a vague general message. The check also overwrites the instruction's configured server value. The FTP section should list exactly the servers that cannot be reached, each with a meaningful reason.

Today the FTP part of `GetValidateDistributionInstructions` handles each enabled FTP directive the same way. It runs `StripUrlHeaders` on `FTPDirective.Server` and writes the lower-cased, stripped result back onto the directive. It copies that value into `HostName` and passes it through `DoesHostNameContainFolder`, which cuts at the first slash. Both branches of the following if then call `PingServer.Send(HostName)`. Only an exception marks the directive as failing. The `PingReply` that `Send` returns is thrown away, and the comment above the try says so outright.

That gives three separate ways to get the wrong answer, and they all come from treating the configured server text as a host name.

The first is false alarms. An FTP setting can carry a port or credentials. Take ftp://host.example:2121/pub. Stripping leaves host.example:2121/pub, and the folder cut leaves host.example:2121. Ping then has to resolve host.example:2121 as a name, which probably fails and throws, so the directive lands under "could not be accessed" though the host is up. The same thing happens with ftp://reports@host.example/pub, where the pinged name is reports@host.example.

The second is missed failures. If a host resolves but does not answer within the timeout, `Send` does not throw. It returns a reply with a status such as `TimedOut`. The current code never looks at it, so that directive passes silently. An unanswering host is exactly the case the FTP section is meant to catch.

The third is the message. `Send` wraps the real cause, such as an unknown host, in a `PingException` with a general text, and `ex.Message` is what ends up after "  Error:" in the report. The useful text is in the inner exception.

There is also the write-back onto `PubDirective.FTPDirective.Server`. A validation pass has no business rewriting the configured value, even if nothing later in this method reads it.

My plan is to compute the pingable host in a small private helper and keep it in a local variable, leaving the directive's `Server` untouched. The helper still goes through `StripUrlHeaders` and `DoesHostNameContainFolder`, so scheme and folder handling stay exactly as before, including the lower-casing. After those two steps it drops anything up to the last '@' and then a trailing :port. I considered simply cutting at the first colon. I only cut when the string has exactly one colon, so a bare IPv6 literal, which has several colons, is passed through as written rather than mangled. I keep `DoesHostNameContainFolder` and its public signature as they are, because other code may call it. The helper only consumes its ref result and ignores the returned bool, which the old code ignored in effect too, since both branches did the same thing.

The alternative the code itself suggests is to extend `StripUrlHeaders` or `DoesHostNameContainFolder` to also strip ports and credentials. I prefer not to. `DoesHostNameContainFolder` is public and its contract is "cut at the first slash and say whether you did". `StripUrlHeaders` is about schemes. A separate helper that composes them states the intent plainly and keeps both existing contracts unchanged.

Inside the FTP branch, an empty host is reported with its own message and never pinged. That covers a null or blank server, which previously failed anyway through a `NullReferenceException` or `Send` refusing an empty string. Otherwise the ping runs inside a using block, since `Ping` is a `Component` and so disposable, and any status other than `IPStatus.Success` is recorded with the host and the status. A `PingException` is reported with its inner exception's message when there is one, and any other exception keeps the old behaviour of reporting `ex.Message`. So the statement in the method summary still holds: nothing thrown by the ping escapes to the caller.

The new message texts go through `LangResource.GetResValue` with a key and an English default. That is the same call shape used for every other message here, and presumably a missing key falls back to the default. The report layout does not change. Each FTP entry is still the directive name followed by "  Error:" and a reason. Only the reason text is better, and I adjust the comment in the reporting section that currently says the line holds the ping exception message.

Here is how the two examples come out. For ftp://Host.example:2121/pub the old code pings host.example:2121 and probably reports a wrapped resolution failure. The new code pings host.example, and if it answers, the directive does not appear in the FTP section at all. Suppose host.example instead resolves but drops echo requests. The old code reports nothing. The new code adds the directive with the reason "host.example did not reply (TimedOut)."

This is a behaviour change a user will notice. Hosts that block ICMP echo will now show up in the FTP section where they previously passed. That follows from the check being a ping in the first place. The section heading already promises servers that "could not be accessed", and a host that never answers fits that heading. I keep the default timeout of `Send` rather than inventing a new value.

There are edge cases in the helper. A password containing '/' would be cut early by the folder step, which is existing behaviour. A value with surrounding spaces is trimmed before and after the reduction, so " ftp://host.example " still yields host.example. A bracketed IPv6 address with a port, like [::1]:21, has more than one colon and is passed through unchanged, so it will still fail resolution as it does today. I accept that rather than write an address parser here.

Tests should pin down the helper's output for a bare host, host with folder, host with port, credentials plus port plus folder, an IPv6 literal and null. They should also check that the directive's `Server` value is identical before and after validation, that an empty server produces the "no remote server" entry, and that a non-success reply adds exactly one FTP entry carrying the host name and the status. Where a ping cannot be faked, the parsing tests carry most of the weight.

@@ -258,6 +258,35 @@
         }
 
         /// <summary>
+        /// Reduces an FTP server setting to the bare host that can be pinged. The scheme and any
+        /// folder are removed as by StripUrlHeaders and DoesHostNameContainFolder, then anything up
+        /// to the last '@' and a trailing :port, so ftp://reports@Host.example:2121/pub becomes
+        /// host.example. A value with more than one colon keeps its colons. Null or empty input
+        /// yields an empty string.
+        /// </summary>
+        private string GetPingableHostName(string ServerName)
+        {
+            if (string.IsNullOrEmpty(ServerName))
+                return "";
+
+            string HostName = StripUrlHeaders(ServerName.Trim());
+
+            // Drop any folder after the host
+            DoesHostNameContainFolder(ref HostName);
+
+            // Drop any user name or credentials written before the host
+            if (HostName.IndexOf('@') >= 0)
+                HostName = HostName.Substring(HostName.LastIndexOf('@') + 1);
+
+            // Drop a port number; several colons are left alone so an IPv6 address is not cut
+            int colonIndex = HostName.IndexOf(':');
+            if (colonIndex >= 0 && colonIndex == HostName.LastIndexOf(':'))
+                HostName = HostName.Substring(0, colonIndex);
+
+            return HostName.Trim();
+        }
+
+        /// <summary>
         /// Returns an empty string when the workbook has no directive links; otherwise it returns
         /// the report, which is empty when every check passes. Sections appear in a fixed order:
         /// missing worksheets, badly formed addresses, directives without recipients, missing
@@ -397,30 +426,38 @@
                         // ... the FTP server is valid...
                         if (PubDirective.FTPDirective.isEnabled)
                         {
-                            // Only an exception thrown by Ping.Send, such as for an unresolvable
-                            // host, marks the directive as failing; the reply that Send returns is
-                            // not examined.
-                            try
+                            // The server setting is reduced to a bare host in a local variable;
+                            // the directive's own Server value is left as configured.
+                            string HostName = GetPingableHostName(PubDirective.FTPDirective.Server);
+                            if (HostName == "")
+                                FTPExceptions.Add(new KeyValuePair<PublishingDirective, string>(PubDirective,
+                                    LangResource.GetResValue("PUBENG_ERRMSG_FTPSERVER_NOTSPECIFIED", "No remote server is specified.")));
+                            else
                             {
-                                Ping PingServer = new Ping();
-                                // The stripped, lower-cased server is written back onto the
-                                // directive object itself, so later reads of it in this run see
-                                // the changed value.
-                                PubDirective.FTPDirective.Server = StripUrlHeaders(PubDirective.FTPDirective.Server);
-                                string HostName = PubDirective.FTPDirective.Server;
-                                // HostName is cut at its first slash, so host.example/pub is
-                                // pinged as host.example; both branches ping that same resulting
-                                // name.
-                                if (DoesHostNameContainFolder(ref HostName))
-                                    PingServer.Send(HostName);
-                                else
-                                    PingServer.Send(HostName);
-                            }
-                            catch (Exception ex)
-                            {
-                                // The exception message is kept with its directive and shown under
-                                // the directive's name in the FTP section.
-                                FTPExceptions.Add(new KeyValuePair<PublishingDirective, string>(PubDirective, ex.Message));
+                                // A reply other than Success, such as a time-out, marks the
+                                // directive as failing just as an exception from Send does.
+                                try
+                                {
+                                    using (Ping PingServer = new Ping())
+                                    {
+                                        PingReply PingServerReply = PingServer.Send(HostName);
+                                        if (PingServerReply.Status != IPStatus.Success)
+                                            FTPExceptions.Add(new KeyValuePair<PublishingDirective, string>(PubDirective,
+                                                string.Format(LangResource.GetResValue("PUBENG_ERRMSG_FTPSERVER_NOREPLY", "{0} did not reply ({1})."), HostName, PingServerReply.Status)));
+                                    }
+                                }
+                                catch (PingException ex)
+                                {
+                                    // Send wraps the real cause, such as an unknown host, in a
+                                    // general PingException; the inner message says more.
+                                    FTPExceptions.Add(new KeyValuePair<PublishingDirective, string>(PubDirective,
+                                        ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Any other failure keeps its own message with the directive.
+                                    FTPExceptions.Add(new KeyValuePair<PublishingDirective, string>(PubDirective, ex.Message));
+                                }
                             }
                         }
                         // ... and that the email addresses are valid
@@ -554,8 +591,8 @@
 
                         foreach (var thisDirective in FTPExceptions)
                         {
-                            // Each FTP entry shows the directive name with the ping exception
-                            // message on the line below.
+                            // Each FTP entry shows the directive name with the failure reason
+                            // (missing server, ping status or exception message) on the line below.
                             sResult += "\r\n" + GetDirectiveNameFromFileName(thisDirective.Key.File) + "\r\n" + "  Error:" + thisDirective.Value;
                         }
                     }
